The list of excluded basic models always comes back ordered by model id, so someone checking recent maintenance, or one maintainer's rows, has to page through everything. Let the page address choose the row order through a `sort` value: a comma-separated list of XLJBXHID, WHR, WHRID and WHSJ, in any letter case, with a leading minus for descending, as in `sort=WHRID,-WHSJ`. Names that are not recognised or are repeated are ignored. Rows must keep a stable order across paging and after a delete. Without `sort`, the list stays exactly as it is today.

The list page builds its select in GetQuerySelSQL, and the last thing it appends is a literal order by on XLXSBJDYZZ3BSY3_XLJBXHID. Nothing in the request can influence that, so there is exactly one way to look at these rows. Page_Load also sets Master.EnableQueryBtn to false, which suggests the page offers no query form where an order could be picked either.

For a short list that is fine, but it hides the question a maintainer of an exclusion list tends to ask: what was changed lately, and by whom. The table has WHR, WHRID and WHSJ columns for that, and sorting by them answers it directly. Ordered by model id, the newest entries are scattered over every page of the grid.

The smallest opening is the page address. A link or bookmark can carry the order, the page markup needs no new control, and the file stays the only thing that changes. The alternative is clickable column headers, but that depends on sort expressions in the markup and on how the base class handles a grid sorting event, neither of which I want to guess at. An address value can still sit underneath such headers later.

I want one value rather than a column plus a direction, because the useful orders involve two columns: by maintainer, then newest first. A comma-separated list with a leading minus for descending says that compactly, as in sort=WHRID,-WHSJ. It also copes with a repeated key, since ASP.NET joins repeated query string values with commas, so sort=WHRID&sort=-WHSJ means the same thing.

The accepted names are a fixed table from short name to column: XLJBXHID, WHR, WHRID and WHSJ. The clause is assembled only from the column strings in that table and the word desc, and what the address contains serves purely as a lookup key. The table compares without regard to case, because people type addresses by hand. I leave the remark column out, since ordering by free text helps nobody here.

Paging matters more than it first seems. The comment on GetQuerySelSQL says the order by model id keeps a page index pointing at the same rows between requests that rebuild the query. If I simply swap in WHSJ, rows with the same maintenance time have no defined order among themselves, and one could show up on two pages or on none. So the model id has to stay as the final term whenever the request does not already name it. It is the page's only data key, which makes it a sound tie-breaker.

A column named twice needs care too. SQL Server, for one, rejects an order by list that repeats a column, so sort=WHR,-WHR must not turn into two terms. The first mention wins and later ones are skipped. The same bookkeeping tells me whether the model id has already been used, so sort=-XLJBXHID gives a plain descending model id order and nothing is appended behind it.

Unrecognised names are skipped rather than raised as errors. A mistyped sort value in a bookmark is no reason to deny someone the list, and the default order is a sensible fallback. With sort=ABC no term survives, the model id is added as the last resort, and the list looks the way it does now. An empty value, stray commas or a lone minus take the same route, because an empty name is not in the table.

Take sort=-WHSJ. Today the value has no effect and the clause is " order by XLXSBJDYZZ3BSY3_XLJBXHID ". Afterwards it is " order by XLXSBJDYZZ3BSY3_WHSJ desc, XLXSBJDYZZ3BSY3_XLJBXHID ", so the latest maintenance comes first and ties fall back to the model id.

Take a messier one, sort=whrid, -WHSJ, ABC, WHRID. The first part resolves despite its lower case, the second loses its leading space and becomes descending, ABC is dropped, and the second WHRID is dropped as a repeat. The result is " order by XLXSBJDYZZ3BSY3_WHRID, XLXSBJDYZZ3BSY3_WHSJ desc, XLXSBJDYZZ3BSY3_XLJBXHID ". With no sort value at all, the text matches the present literal character for character, including the spaces at both ends, so existing links to the page see no difference.

The order has to hold on postbacks as well, since the query is rebuilt for a page change and for the refresh after a delete. I read the value in Page_Load on every request, before InitPage and ahead of the first-load query. A server form posts back to its own address with the query string kept by default, so the value is normally there again. If the master page sets its own form action, that would lose it, and this is worth checking once. The field that holds the order starts as the model id column, so the select is valid even if something asks for it before Page_Load has run.

Because GetQuerySelSQL is the single source of the text, its callers need no changes and cannot disagree about the order. One thing I would still verify is how the base paging treats the select. If it rewrites the order by clause to fetch a page, it has to cope with several terms and with desc. The clause stays on one line at the end of the statement, as now, which gives it the best chance. The TZYZBJ5 pages construct PriceFactorByRegionEntity from this same file, and that class is left alone.

Some comments become false and have to move with the code. The summary on GetQuerySelSQL speaks of a fixed query ordered by model id, and it should now say that the order is chosen and that the model id closes it. The class summary and the file header should mention the sort value too, since an address option is otherwise hard to discover. The dictionary and list types need System.Collections.Generic imported.

A test should pin the clause text for a handful of inputs: null, an empty string, -WHSJ, mixed case, an unknown name, a repeated column with opposite directions, and the model id given explicitly in both directions. Each result should contain the model id column exactly once, and the null case should equal today's clause. On the page itself, opening it with sort=-WHSJ, moving to the second page and deleting a row should show the same order throughout.

@@ -4,9 +4,12 @@
  * uses a BasicModelPriceEntity. Each editable key of the mapped entity has an OLD_ twin, so
  * UpdateSql finds the row by its loaded values while its SET list writes the new ones. The page
  * builds its select in GetQuerySelSQL and writes it into QuerySelSql before the standard query, a
- * page change and the post-delete refresh, then binds the grid.
+ * page change and the post-delete refresh, then binds the grid. The row order of that select can
+ * be chosen with the sort value of the page address; BuildListOrder turns it into the order by
+ * terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -346,7 +349,10 @@
 
     /// <summary>
     /// List page of excluded basic models. Rows are identified by the model id alone, which is the
-    /// only data key.
+    /// only data key. The address may carry a sort value that chooses the row order: a
+    /// comma-separated list of XLJBXHID, WHR, WHRID and WHSJ, each with an optional leading minus
+    /// for descending. For example, sort=WHRID,-WHSJ lists the rows by maintainer number with the
+    /// latest maintenance first. Without it the rows are ordered by model id.
     /// </summary>
     public class TZYZBJ3_BSY3List : SingleGridBase
     {
@@ -360,6 +366,37 @@
         /// every path that queries must write QuerySelSql again, as the handlers below do.
         /// </summary>
         private BasicModelPriceEntity entity = new BasicModelPriceEntity();
+
+        /// <summary>
+        /// Name of the address value that chooses the row order.
+        /// </summary>
+        private const string SortParamName = "sort";
+
+        /// <summary>
+        /// The model id column. It is the default order, and it also closes every other order,
+        /// because it is the only column that tells any two rows apart.
+        /// </summary>
+        private const string ModelIdColumn = "XLXSBJDYZZ3BSY3_XLJBXHID";
+
+        /// <summary>
+        /// Columns that the address may sort by, keyed by the short name used there. Only the
+        /// column names on the right ever reach the SQL; the text of the address is used for
+        /// nothing but the lookup, which ignores letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortableColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "XLJBXHID", ModelIdColumn },
+                { "WHR", "XLXSBJDYZZ3BSY3_WHR" },
+                { "WHRID", "XLXSBJDYZZ3BSY3_WHRID" },
+                { "WHSJ", "XLXSBJDYZZ3BSY3_WHSJ" }
+            };
+
+        /// <summary>
+        /// The order by terms for this request, without the keywords. Page_Load fills it from the
+        /// address; until then it holds the default order.
+        /// </summary>
+        private string listOrder = ModelIdColumn;
 
         /// <summary>
         /// Explicit cast of the page's master; a master of any other type throws
@@ -392,6 +429,9 @@
             this.DataKeyNames = new string[] { "XLXSBJDYZZ3BSY3_XLJBXHID" };
             Master.EnableQueryBtn = false;
             Master.EnableAttachBtn = false;
+            // Read on every request, because a page change and the refresh after a delete rebuild
+            // the query on a postback and have to keep the order of the first load.
+            listOrder = BuildListOrder(this.Page.Request.QueryString[SortParamName]);
             InitPage();
 
                     // The first load runs the query so the grid is filled without a click.
@@ -473,9 +513,10 @@
         }
         
         /// <summary>
-        /// Builds the fixed list query with no filters. The order by model id keeps row order
-        /// stable between the requests that rebuild it, so a page index points at the same rows
-        /// each time while the data is unchanged.
+        /// Builds the list query with no filters, in the order held by listOrder. That order
+        /// always contains the model id, which keeps row order stable between the requests that
+        /// rebuild the query, so a page index points at the same rows each time while the data
+        /// and the chosen order are unchanged.
         /// </summary>
         private StringBuilder GetQuerySelSQL()
         {
@@ -486,8 +527,60 @@
             // with and.
             strSql.AppendLine("where 1=1 ");
             
-            strSql.AppendLine(" order by XLXSBJDYZZ3BSY3_XLJBXHID ");
+            strSql.AppendLine(" order by " + listOrder + " ");
             return strSql;
+        }
+
+        /// <summary>
+        /// Turns the sort value of the address into order by terms. Parts that name no sortable
+        /// column are skipped, so a missing or mistyped value gives the default order instead of
+        /// an error.
+        /// </summary>
+        private static string BuildListOrder(string sortText)
+        {
+            List<string> terms = new List<string>();
+            List<string> usedColumns = new List<string>();
+
+            foreach (string part in (sortText ?? "").Split(','))
+            {
+                string column;
+                bool descending;
+                if (!TryReadSortPart(part, out column, out descending))
+                {
+                    continue;
+                }
+                // A column may appear only once in an order by list, so the first mention wins
+                // and later ones are dropped, whatever their direction.
+                if (usedColumns.Contains(column))
+                {
+                    continue;
+                }
+                usedColumns.Add(column);
+                terms.Add(descending ? column + " desc" : column);
+            }
+
+            // The other columns can hold equal values in many rows. Closing with the model id
+            // gives those rows a fixed order, so none is repeated or lost between pages.
+            if (!usedColumns.Contains(ModelIdColumn))
+            {
+                terms.Add(ModelIdColumn);
+            }
+            return string.Join(", ", terms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one part of the sort value, such as WHR or -WHSJ. Returns false when the name is
+        /// empty or is not one of the sortable columns.
+        /// </summary>
+        private static bool TryReadSortPart(string part, out string column, out bool descending)
+        {
+            string name = part.Trim();
+            descending = name.StartsWith("-", StringComparison.Ordinal);
+            if (descending)
+            {
+                name = name.Substring(1).Trim();
+            }
+            return SortableColumns.TryGetValue(name, out column);
         }
     }
 }
